FontSize and FontFamily on the font proxy store whatever they are given. A negative size is kept as a real size, and an empty or whitespace-only family name is kept as a real name, although neither can be used to style text. A family name with stray spaces at either end counts as a different font and is reported as a change.

A negative size should read back as 0 and a blank family as null, the same values as before any assignment. Spaces around a name should not matter. Other sizes and names, including fonts outside the editor's list, must keep working, and no assignment should start throwing.

The FontSize setter compares the incoming value with `_fontSize`, stores it if it differs and calls NotifyChange. It never asks whether the number makes sense as a size. FontFamily does the same with a string, and its comment says outright that any string is accepted, including null. So the only filter today is inequality, and unusable input is treated exactly like a good value.

Take a control whose FontSize is 12 and which is assigned -5. Under the present lines -5 differs from 12, so `_fontSize` becomes -5 and a change is reported, and every later reader of the property gets a size that no text can have. For FontFamily, start from "Arial" and assign three spaces. The string differs, so the blank name is stored and announced as if it were a font.

The padded name is a quieter case. With "Arial" stored, assigning "Arial " with a trailing space passes the Equals check, replaces the clean name and notifies, although the same font is meant. The padded text probably no longer matches the corresponding choice from SafeFontsProvider either, but that depends on how the editor compares entries, which still has to be checked.

The class already has a way to say that nothing was chosen. The comment on the fields states that FontSize is 0 and FontFamily is null until assigned, so whatever consumes these properties already has to cope with both. Mapping a negative size to 0 and a blank name to null therefore introduces no new state. It folds meaningless inputs into a state that every freshly constructed proxy is in.

The obvious alternative is to throw an ArgumentOutOfRangeException or ArgumentException from the setters. I decide against it because these setters throw nothing of their own today, and buttons, labels, text boxes, date pickers and tables all derive from this class. Values probably also arrive from bindings and from saved projects, where an exception over a font setting could stop a page from loading. Ignoring the bad value and keeping the previous one is also possible, but then the result would depend on assignment history: -5 would leave 12 on one control and 0 on another.

The order of the steps matters. I normalize first and then compare the result with the field, so the notification reflects what is really stored. With 12 stored, -5 becomes 0, which differs, so 0 is stored and NotifyChange runs once. With 0 stored, -5 also becomes 0, the comparison finds no difference and nothing is reported. With "Arial" stored, "Arial " trims to "Arial" and again nothing happens, whereas three spaces become null and are reported as a change. The consequence is that a sender whose bad value collapses to the current one gets no notification, which fits the rule that only a real change is announced.

I keep the rules narrow. Zero and positive sizes pass through untouched, and I set no upper limit, because nothing in these lines suggests one. For family names I trim only the ends, so a name such as "Times New Roman" keeps its inner spaces and its casing. A name outside the SafeFontsProvider list is still stored, since the existing comment promises that and a project may rely on a font installed on its own clients. Checking against the list would be a different and much stricter rule.

One difference can be noticed by code that assigns an empty string on purpose: FontFamily now reads back as null instead of "". Since null is already the initial value, a reader that cannot handle it would fail on an untouched control too, so I consider this safe. Names that were saved with padding are cleaned when they pass through the setter, and a blank name assigned to a new proxy leaves it at null without a notification.

Both rules go into small private static methods, NormalizeFontSize and NormalizeFontFamily, so each setter keeps its familiar shape with one extra line and the reason for each mapping has a place to be written down. They need nothing beyond string.IsNullOrWhiteSpace and Trim, so no new import is required. The comments have to follow as well: the header describes the setter pattern without any normalization, the field comment should say when 0 and null come back, and the FontFamily comment must no longer suggest that every string is kept verbatim.

A test needs a small concrete subclass, because the constructor is protected. It should pin down that -5 after 12 gives 0 with one notification, that -5 on a new proxy gives 0 with none, and that 0, 1 and a large size are kept. For the family it should check that null, "" and whitespace all read back as null, that " Arial " reads back as "Arial", that assigning "Arial " over "Arial" stays silent, and that an unlisted name with inner spaces survives unchanged.

@@ -3,6 +3,10 @@
  * pattern: the setter stores a value only when object.Equals finds it differs from the current
  * one, then reports the change through NotifyChange with the property's name. These properties are
  * independent of each other and of the inherited ones, and they can be assigned in any order.
+ *
+ * FontSize and FontFamily normalize the assigned value before that comparison: input that cannot
+ * style any text falls back to the property's initial value instead of being stored. A change is
+ * therefore reported only when the normalized value differs from the current one.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fields start at their type defaults: FontSize 0, FontFamily null and Bold false until
-		/// assigned.
+		/// assigned. FontSize returns to 0 when a negative size is assigned, and FontFamily returns
+		/// to null when a blank name is assigned.
 		/// </summary>
 		private int _fontSize;
 		private string _fontFamily;
@@ -35,9 +40,10 @@
 			get { return _fontSize; }
 			set
 			{
-				if (!Equals(value, _fontSize))
+				int fontSize = NormalizeFontSize(value);
+				if (!Equals(fontSize, _fontSize))
 				{
-					_fontSize = value;
+					_fontSize = fontSize;
 					NotifyChange(nameof(FontSize));
 				}
 			}
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// The filtered combobox editor draws its choices from SafeFontsProvider, but the setter
-		/// accepts any string, including null or a name outside that list.
+		/// accepts any string, including null or a name outside that list. White space around the
+		/// name is dropped, and an empty or white-space name is stored as null.
 		/// </summary>
 		[Category(typeof(ControlResources), "CjsControlWithFontProxy_Props_FontFamily_Category")]
 		[DisplayName("Font Family")]
@@ -58,9 +65,10 @@
 			get { return _fontFamily; }
 			set
 			{
-				if (!Equals(value, _fontFamily))
+				string fontFamily = NormalizeFontFamily(value);
+				if (!Equals(fontFamily, _fontFamily))
 				{
-					_fontFamily = value;
+					_fontFamily = fontFamily;
 					NotifyChange(nameof(FontFamily));
 				}
 			}
@@ -130,5 +138,35 @@
 		protected CjsControlWithFontProxy()
 		{
 		}
+
+		/// <summary>
+		/// Returns the size to store for an assigned one. No text can have a negative size, so it
+		/// becomes 0, the value FontSize has before any assignment. Zero and positive sizes are
+		/// returned as they are, without an upper limit.
+		/// </summary>
+		private static int NormalizeFontSize(int fontSize)
+		{
+			if (fontSize < 0)
+			{
+				return 0;
+			}
+
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Returns the family name to store for an assigned one. A blank name selects no font, so
+		/// it becomes null, the value FontFamily has before any assignment. Any other name keeps
+		/// its casing and inner spaces and loses only the white space at its ends.
+		/// </summary>
+		private static string NormalizeFontFamily(string fontFamily)
+		{
+			if (string.IsNullOrWhiteSpace(fontFamily))
+			{
+				return null;
+			}
+
+			return fontFamily.Trim();
+		}
 	}
 }
